Under the MaxHealth condition with the current-health-percentage method, the bonus below full health always grows smoothly, so part of a health step pays part of the value. Designers cannot make a power-up that pays a fixed amount per whole step. We want that as a choice on the asset: pay only for steps that are completely filled, or pay in full for every step the health has reached into. The tooltip should then state the configured value per configured health percentage. Existing assets must keep their present bonus and tooltip, and the full-health bonus stays as it is.

Below full health, the MaxHealth branch computes value times the health fraction divided by the health step. The comment beside it gives the example: value 2, a healthPercentage of 10 and half health make 10. That is a straight line. Nothing in it rounds, so every small loss of health lowers the bonus a little, and a step is only a unit of measure, not something the player fills or loses as a whole.

That is a reasonable default, but it leaves a gap. A bonus worded as so much per ten percent health is commonly meant to arrive in blocks. With the present fields a designer can choose the size of a step and the value of a step, yet has no way to say that a part-filled step should pay nothing, or that it should pay in full. I want that to be a setting on the asset.

Take value 2, healthPercentage 10 and 57 of 100 health. The present line gives 2 * 0.57 / 0.1, which is about 11.4. Counting filled steps only, there are five of them and the bonus should be 10. Counting every step the health reaches into, there are six and the bonus should be 12. At exactly half health all three ways agree on 10, which makes that a useful control case.

I offer both ways of rounding because neither is obviously the right one. Filled steps are strict: under ten percent health the bonus is zero. Started steps are generous: a character with any health left still holds one step. A plain on/off flag would force me to pick one for everybody, and a second flag later would allow a combination that means nothing. A three-valued setting, with the smooth behaviour as one of its values, avoids both problems.

The setting belongs on this class and not in the HealthCalculationMethod enum. That enum says what is measured, and the measure does not change here: it is still current health as a percentage. Other code probably refers to that enum as well, and extending it would reach beyond this resolver. A small enum nested in the class keeps the choice next to the healthPercentage field it interprets and cannot clash with a type of the same name elsewhere in the namespace.

The smooth mode has to be the first member. Unity gives a field that is absent from a saved asset its default, and for an enum that is the zero value, so assets saved earlier load as smooth. For those the arithmetic line itself stays untouched, including its order of operations, so not even float rounding moves. The tests that build this resolver through ScriptableObject.CreateInstance also start out in the smooth mode.

The counting needs some care with floats. The step count is a quotient of two rounded numbers, so a health value lying exactly on a step boundary may come out a hair below or above the integer. A bare floor could then drop a step the player has visibly filled, and a bare ceiling could add one that was never entered. I shift the quotient by 0.0001 of a step towards the boundary before rounding, which is far smaller than anything a player would notice.

That tolerance has a side effect at the bottom end. With started steps, a health fraction so small that it is less than 0.0001 of a step would round to zero, although some health is left. I therefore hold the started count to at least one whenever the fraction is above zero. For filled steps the reverse effect, granting a step that is short by less than 0.0001 of its size, is harmless and I accept it.

Unusable input should not produce nonsense either. The smooth formula divides by the step, so a healthPercentage of zero gives no sensible result there, and I leave that mode alone. In the whole-step modes I return zero steps when either the fraction or the step is not above zero. Writing the test as a negated greater-than also catches a fraction that is not a number, which would otherwise be cast to an arbitrary integer.

A step size that does not divide a hundred needs no special treatment, but it is worth knowing about. With a healthPercentage of 30 and 95 percent health, the quotient is roughly 3.17, so filled steps give three and started steps give four, the last of them being a short one. That follows directly from the wording of each mode, so I would not cap it.

The tooltip must follow, or the feature misleads the player. Today the percent slot is derived from value alone: a value of 0.25 reads as 1 per 4%, and a value of 2 reads as 2 per 1%. Rewriting a quarter as one per four percent only makes sense on a straight line. With whole steps of ten percent nothing happens every four percent, so the text would promise increments that do not exist.

In the whole-step modes I show value as it is set in the first slot and healthPercentage in the second. Value 2 with steps of 10 then fills the slots with +2 and 10%, and value 0.5 fills them with +0.5 and 10%, where the present lines would give +1 and 2%. The existing translated term already has these two slots, so no new term is needed and the sentence around them stays the same in every language. In the smooth mode both slots keep their present content; whether that text should take healthPercentage into account is a separate question.

A single property answers whether whole steps are in force, and both the bonus and the tooltip ask it. It requires the MaxHealth condition, the CurrentHealthPercentage method and a non-smooth setting, so a leftover setting on an asset using another condition changes nothing. It also fits beside the other boolean properties that describe which fields matter. The full-health branch comes earlier and does not consult it, so the boosted amount is paid as before.

Tests should pin the 57 percent example in all three modes, at 11.4, 10 and 12, with a small tolerance for the smooth one. They should also cover a health value exactly on a boundary, where both whole-step modes must agree, a value just under the first step, where one gives zero and the other a single step, and zero health. Full health should pay the same in every mode. A tooltip test would compare the filled percent slot in the smooth and whole-step modes for one value below 1 and one above it.

@@ -2,8 +2,9 @@
  * Computes a power-up bonus from the character's current health fraction under one of three
  * configured health conditions. Default scales a dynamic-stat result from the stat provider by
  * value. GreaterOrEqual grants that result unscaled once health reaches a percentage threshold.
- * MaxHealth, with the current-health-percentage method, pays a boosted amount at full health and a
- * stepped amount below it. GetDescription builds the matching tooltip from translated terms and
+ * MaxHealth, with the current-health-percentage method, pays a boosted amount at full health and an
+ * amount per health step below it, where healthStepCounting picks continuous growth or whole steps
+ * only. GetDescription builds the matching tooltip from translated terms and
  * the tooltip style manifest, and otherwise falls back to descriptionText.
  */
 using System;
@@ -21,6 +22,26 @@
 		public float bonusMultiplyAtMaxHealth = 1f;
 		public HealthCalculationMethod healthCalculationMethod;
 		public float healthPercentage;
+		/// <summary>
+		/// How health below the maximum is turned into steps of healthPercentage. Continuous stays
+		/// first, so assets saved without this setting keep their bonus and tooltip.
+		/// </summary>
+		public enum HealthStepCounting
+		{
+			/// <summary>
+			/// Part of a step pays the same part of value.
+			/// </summary>
+			Continuous,
+			/// <summary>
+			/// Only a step that is completely filled pays value.
+			/// </summary>
+			CompletedSteps,
+			/// <summary>
+			/// A step pays value in full as soon as health reaches into it.
+			/// </summary>
+			StartedSteps
+		}
+		public HealthStepCounting healthStepCounting;
 		public DynamicStatID dynamicStatID;
 		public PowerUpStatID secondaryStatID;
 		public float secondaryValue;
@@ -49,6 +70,19 @@
 			get
 			{
 				return this.dynamicStatID == DynamicStatID.ConvertPowerUp;
+			}
+		}
+		/// <summary>
+		/// True when the bonus below full health is paid in whole steps. healthStepCounting has no
+		/// effect under any other health condition or calculation method.
+		/// </summary>
+		public bool IsUsingWholeHealthSteps
+		{
+			get
+			{
+				return this.healthCondition == HealthCondition.MaxHealth
+					&& this.healthCalculationMethod == HealthCalculationMethod.CurrentHealthPercentage
+					&& this.healthStepCounting != HealthStepCounting.Continuous;
 			}
 		}
 		public bool IsMaxHealthCondition
@@ -108,9 +142,16 @@
 						float maxHealthBonus = this.valueAtMaxHealth + statProvider.SolveDynamicPowerUp(this.dynamicStatID, dynamicPowerups);
 						bonus = maxHealthBonus * this.bonusMultiplyAtMaxHealth;
 					}
+					else if (this.IsUsingWholeHealthSteps)
+					{
+						// Below full health each counted step pays value once. Example: value 2,
+						// healthPercentage 10 and 57% health give 2 * 5 = 10 for completed steps and
+						// 2 * 6 = 12 for started steps.
+						bonus = this.value * this.CountWholeHealthSteps(healthFraction, healthStep);
+					}
 					else
 					{
-						// Below full health the bonus grows per health step. Example: value 2,
+						// Otherwise the bonus grows continuously, part steps included. Example: value 2,
 						// healthPercentage 10 and half health give 2 * 0.5 / 0.1 = 10.
 						bonus = this.value * healthFraction / healthStep;
 					}
@@ -118,6 +159,32 @@
 				break;
 			}
 			return bonus;
+		}
+		/// <summary>
+		/// Share of a step by which health may miss a step boundary and still count as being on it.
+		/// </summary>
+		private const float HealthStepTolerance = 0.0001f;
+		/// <summary>
+		/// Counts the steps that healthFraction fills or, for StartedSteps, reaches into. Both
+		/// arguments are fractions of max health, so a healthStep of 0.1 means steps of 10%.
+		/// </summary>
+		private int CountWholeHealthSteps(float healthFraction, float healthStep)
+		{
+			// Without health or a usable step size there is nothing to count. The negated form also
+			// covers NaN.
+			if (!(healthFraction > 0f) || !(healthStep > 0f))
+			{
+				return 0;
+			}
+			// Float division can land just beside a whole number, hence the tolerance in both
+			// roundings.
+			float steps = healthFraction / healthStep;
+			if (this.healthStepCounting == HealthStepCounting.StartedSteps)
+			{
+				// Any health left has started the first step, however little it is.
+				return Mathf.Max(1, Mathf.CeilToInt(steps - HealthStepTolerance));
+			}
+			return Mathf.FloorToInt(steps + HealthStepTolerance);
 		}
 		public override string GetDescription(PowerUpStatID powerUpStatID)
 		{
@@ -132,7 +199,10 @@
 			Color color = (this.value > 0f) ? uITooltipStyleManifest.colorTextStatBonus : uITooltipStyleManifest.colorPanelTextStatValueNegative;
 			// Values below 1 read as "1 per N%": the value slot shows 1 and the percent slot shows
 			// 1/value, so 0.25 reads as 1 per 4%. Values of 1 or more show as-is per 1%.
-			bool flag = this.value < 1f;
+			// Whole health steps cannot be split up like that, so there any value shows as-is per
+			// healthPercentage.
+			bool usesWholeSteps = this.IsUsingWholeHealthSteps;
+			bool flag = !usesWholeSteps && this.value < 1f;
 			float num = flag ? 1f : this.value;
 			switch (this.healthCondition)
 			{
@@ -157,6 +227,10 @@
 						termTranslationSafe
 					});
 					string newValue2 = (flag ? (1f / this.value).ToString() : "1") + "%";
+					if (usesWholeSteps)
+					{
+						newValue2 = this.healthPercentage.ToString() + "%";
+					}
 					text = termTranslationSafe2.Replace("{0}", newValue).Replace("{1}", newValue2);
 					this.isTranslate = true;
 				}
